The level editor's audio listener repeats the same create, check, store and start sequence in each handler that begins menu, build, gameplay or preparation music, the transmitter and dynamic item cues, and the build-mode snapshot, which is written out twice. The copies already differ in where they test for an empty event name, and any change to how an instance is started has to be made in every one of them. Please reduce this to one definition of each rule. Nothing audible should change: same events, same protection against duplicates, same chance to retry after a failed creation.

The same short sequence appears eight times in these handlers. An event is created through AudioManager, the result is compared with null, cast to EventInstance, stored in a field and started. Four of the copies are music, two are looping cues for the transmitter and the dynamic item, and two are the build-mode snapshot. Only the event, the field and, for music, the bool flag really vary.

The music copies have also drifted in shape. The menu and gameplay handlers test the flag and the empty event name in one condition, while the build and preparation handlers test the flag first, read the event from ThemeManager.CurrentThemeData, and then test the name in a nested block. The outcome is the same, but a reader has to work through both layouts to be sure of it. That is the awkwardness I want to remove.

The snapshot is the clearer duplicate. OnStartBuildMusic and OnBuildTestModeExit hold the same block word for word: if _buildModeSnapshot is not valid, create CreativeModeBuildModeSnapshot in 2D, store it and start it. The comment in the exit handler even says it uses the same guard as OnStartBuildMusic. When a comment has to promise that two blocks agree, I would rather have a single block that both call.

I settle on three small private methods. TryStartInstance takes the result of a creation call and a field by reference, and returns whether something was started. TryStartMusic puts the empty-name test and the Vector3.zero creation in front of it. StartBuildModeSnapshot owns the validity guard for the snapshot. Each holds one rule, and the two-dimensional cues can use the first directly without passing through the music rule.

The parameter type of TryStartInstance needs some care. The present code compares the creation result with null and then casts it to EventInstance, which is a struct in FMOD's C# API, so the result is almost certainly a nullable EventInstance. I declare the parameter as EventInstance? on that basis, for both CreateAudioEvent and CreateAudioEvent2D. A compile confirms it at once, and if either method turned out to return something looser, the parameter type is the only thing to adjust.

I considered moving the flag into the music helper as well, as a second reference parameter, so that each handler became a single call. I decide against it because of the theme. An argument is evaluated before the call, so a repeated StartBuildMusic would then read ThemeManager.CurrentThemeData.EditorMusicEvent even while music is already playing, which the present code avoids. Leaving the flag test in the handler keeps that read behind the guard, and the duplicate protection stays easy to see at each start.

Another option is a small class that pairs an instance with its flag. It would be tidy for the four kinds of music, but it would reach well beyond the start handlers into everything else that touches those fields, and the snapshot has no flag at all. Passing a field by reference gives most of the gain while every field stays what it is now.

Take menu music with the flag false and a creation that succeeds. Today _isMenuMusicPlaying becomes true, _menuMusicEvent receives the instance and start is called. Under the new lines TryStartMusic stores and starts the instance and returns true, and the handler assigns that to the flag. A second StartMenuMusic finds the flag true in both versions and creates nothing.

Now take the same handler when creation returns null. Today neither the flag nor the field is touched, so the flag stays false and a later message tries again. In the new form TryStartInstance returns false before writing to the field, and the handler assigns false to a flag that was already false. The retry survives, and so does whatever the field held before.

For preparation music, suppose the theme supplies an empty string. At present the nested test fails and no creation call is made. In the new form the empty-name test in TryStartMusic comes first and returns false, so CreateAudioEvent is again never reached. Gameplay music behaves the same way when _musicEvent is null: the test that used to sit beside the flag now sits inside the helper, and nothing starts.

There is one difference in ordering. The flag used to be set just before start was called, and now it is set once the helper has returned. Nothing between those two points reads the flag, and the result of start is ignored in both versions, so I don't expect a listener to notice. It also fits the intended meaning of the flag a little better, since it turns true only after the instance has been started.

The transmitter and dynamic item handlers have no duplicate guard today: a second start message creates another instance and overwrites the field. I leave that alone deliberately, because adding a guard would change what is heard, which is outside this work. Both handlers simply ignore the value returned by TryStartInstance. The one-shot for CreativeModeButtonStartConnection still plays before the move cue is created.

For the snapshot, the guard moves with the code. If _buildModeSnapshot is already valid, StartBuildModeSnapshot does nothing, so a StartBuildMusic followed by a return from explore mode while the snapshot is still live adds no second one. If it is not valid, either handler recreates it. In OnStartBuildMusic the snapshot call stays outside the flag test, so it is attempted even when the build music is already playing. The remark that validity is its only guard moves to the helper, where the guard now lives.

AudioManager is called statically, so an isolated unit test would need some seam that these handlers lack, and a play-mode test through the Broadcaster is probably the realistic route. It should pin that two start messages for each kind of music yield one instance, that a failed creation can be retried, that an empty event name creates nothing, and that the snapshot is created once while valid and again after it has been stopped. For the cues it is enough to check that a start message leaves a valid, playing instance.

@@ -256,16 +256,9 @@
 
         // The flag prevents a second copy. If creation fails, the flag stays false, so a later
         // start message can try again.
-        if (!_isMenuMusicPlaying && !string.IsNullOrEmpty(MENU_MUSIC_EVENT))
-        {
-            var instance = AudioManager.CreateAudioEvent(MENU_MUSIC_EVENT, Vector3.zero);
-
-            if (instance != null)
-            {
-                _isMenuMusicPlaying = true;
-                _menuMusicEvent = (EventInstance)instance;
-                _menuMusicEvent.start();
-            }
+        if (!_isMenuMusicPlaying)
+        {
+            _isMenuMusicPlaying = TryStartMusic(MENU_MUSIC_EVENT, ref _menuMusicEvent);
         }
     }
 
@@ -307,32 +300,10 @@
         // here.
         if (!_isEditingMusicPlaying)
         {
-            string EDITING_MUSIC_EVENT = ThemeManager.CurrentThemeData.EditorMusicEvent;
-
-            if (!string.IsNullOrEmpty(EDITING_MUSIC_EVENT))
-            {
-                var instance = AudioManager.CreateAudioEvent(EDITING_MUSIC_EVENT, Vector3.zero);
-
-                if (instance != null)
-                {
-                    _isEditingMusicPlaying = true;
-                    _editingMusicEvent = (EventInstance)instance;
-                    _editingMusicEvent.start();
-                }
-            }
-        }
-
-        // The snapshot has no bool flag, so its isValid state is the only guard.
-        if (!_buildModeSnapshot.isValid())
-        {
-            var instance = AudioManager.CreateAudioEvent2D(AudioManager.EventMasterData.CreativeModeBuildModeSnapshot);
-
-            if (instance != null)
-            {
-                _buildModeSnapshot = (EventInstance)instance;
-                _buildModeSnapshot.start();
-            }
-        }
+            _isEditingMusicPlaying = TryStartMusic(ThemeManager.CurrentThemeData.EditorMusicEvent, ref _editingMusicEvent);
+        }
+
+        StartBuildModeSnapshot();
     }
 
     private void OnStopBuildMusic(StopBuildMusic evt)
@@ -471,16 +442,9 @@
     {
         // Needs a prior gameplay load to have set _musicEvent. Before that, or with no selected
         // music, nothing starts.
-        if (!_isPlayingMusicPlaying && !string.IsNullOrEmpty(_musicEvent))
-        {
-            var instance = AudioManager.CreateAudioEvent(_musicEvent, Vector3.zero);
-
-            if (instance != null)
-            {
-                _isPlayingMusicPlaying = true;
-                _playingMusicEvent = (EventInstance)instance;
-                _playingMusicEvent.start();
-            }
+        if (!_isPlayingMusicPlaying)
+        {
+            _isPlayingMusicPlaying = TryStartMusic(_musicEvent, ref _playingMusicEvent);
         }
     }
 
@@ -502,19 +466,7 @@
         // retried.
         if (!_isPlayingPreparationMusic)
         {
-            var PREPARATION_MUSIC_EVENT = ThemeManager.CurrentThemeData.EditorPreparationPhaseMusicEvent;
-
-            if (!string.IsNullOrEmpty(PREPARATION_MUSIC_EVENT))
-            {
-                var instance = AudioManager.CreateAudioEvent(PREPARATION_MUSIC_EVENT, Vector3.zero);
-
-                if (instance != null)
-                {
-                    _isPlayingPreparationMusic = true;
-                    _preparationMusicEvent = (EventInstance)instance;
-                    _preparationMusicEvent.start();
-                }
-            }
+            _isPlayingPreparationMusic = TryStartMusic(ThemeManager.CurrentThemeData.EditorPreparationPhaseMusicEvent, ref _preparationMusicEvent);
         }
     }
 
@@ -578,13 +530,7 @@
         // until the stop message.
         AudioManager.PlayOneShot(AudioManager.EventMasterData.CreativeModeButtonStartConnection);
 
-        var instance = AudioManager.CreateAudioEvent2D(AudioManager.EventMasterData.CreativeModeButtonMoveConnection);
-
-        if (instance != null)
-        {
-            _movingTransmitter = (EventInstance)instance;
-            _movingTransmitter.start();
-        }
+        TryStartInstance(AudioManager.CreateAudioEvent2D(AudioManager.EventMasterData.CreativeModeButtonMoveConnection), ref _movingTransmitter);
     }
 
     private void OnStopTransmitterAudioEvent(StopTransmitterAudioEvent evt)
@@ -605,13 +551,7 @@
 
     private void OnStartDynamicItemPlacementAudioEvent(StartDynamicItemPlacementAudioEvent evt)
     {
-        var instance = AudioManager.CreateAudioEvent2D(AudioManager.EventMasterData.CreativeModeDynamicItemMove);
-
-        if (instance != null)
-        {
-            _movingDynamicItem = (EventInstance)instance;
-            _movingDynamicItem.start();
-        }
+        TryStartInstance(AudioManager.CreateAudioEvent2D(AudioManager.EventMasterData.CreativeModeDynamicItemMove), ref _movingDynamicItem);
     }
 
     private void OnMoveDynamicItemPlacementAudioEvent(MoveDynamicItemPlacementAudioEvent evt)
@@ -661,16 +601,51 @@
         }
 
         // Recreated only if absent, with the same guard as OnStartBuildMusic.
+        StartBuildModeSnapshot();
+    }
+
+    /// <summary>
+    /// Creates and starts the build-mode snapshot unless one is already live. The snapshot has no
+    /// bool flag, so its isValid state is the only guard.
+    /// </summary>
+    private void StartBuildModeSnapshot()
+    {
         if (!_buildModeSnapshot.isValid())
         {
-            var instance = AudioManager.CreateAudioEvent2D(AudioManager.EventMasterData.CreativeModeBuildModeSnapshot);
-
-            if (instance != null)
-            {
-                _buildModeSnapshot = (EventInstance)instance;
-                _buildModeSnapshot.start();
-            }
-        }
+            TryStartInstance(AudioManager.CreateAudioEvent2D(AudioManager.EventMasterData.CreativeModeBuildModeSnapshot), ref _buildModeSnapshot);
+        }
+    }
+
+    /// <summary>
+    /// Creates and starts a music event. Returns false, leaving the instance untouched, if the
+    /// event name is null or empty or the creation fails. Callers check their own playing flag
+    /// first and store the result in it.
+    /// </summary>
+    private static bool TryStartMusic(string musicEvent, ref EventInstance musicInstance)
+    {
+        if (string.IsNullOrEmpty(musicEvent))
+        {
+            return false;
+        }
+
+        return TryStartInstance(AudioManager.CreateAudioEvent(musicEvent, Vector3.zero), ref musicInstance);
+    }
+
+    /// <summary>
+    /// Stores and starts a newly created instance. Returns false, leaving the target untouched, if
+    /// the creation gave nothing.
+    /// </summary>
+    private static bool TryStartInstance(EventInstance? createdInstance, ref EventInstance targetInstance)
+    {
+        if (createdInstance == null)
+        {
+            return false;
+        }
+
+        targetInstance = (EventInstance)createdInstance;
+        targetInstance.start();
+
+        return true;
     }
 
     private void OnBerlinistParamChangedAudioEvent(BerlinistParamChangedAudioEvent evt)
